DbFieldAttribute declares nullability and a default value for a column, and it holds the ordinal that GetFieldsPositions finds. Yet nothing in the attribute uses those settings to read a value from a row. Every consumer has to repeat the same steps: check for -1, check for DBNull, fall back to the default and convert to the property's type. The declared IsNullable is never enforced. The attribute should be able to produce the final value for its column from the current row, honouring IsNullable and DefaultValue and converting to a requested type, so that mapping code behaves the same everywhere.

Today DbFieldAttribute is a passive record. It stores Name, DataType, IsNullable, DefaultValue, PropertyName and OrdinalPosition. GetFieldsPositions in DbController overwrites OrdinalPosition once per query, with the matching ordinal or -1. After that, the attribute has no behaviour besides an odd Dispose. The meaning of IsNullable and DefaultValue is left entirely to whoever reads the row. A declaration such as PARAMETER_ID with IsNullable false and DefaultValue 0, or IS_NULLABLE with IsNullable true and DefaultValue false, only has an effect if every reader interprets those fields the same way. Nothing guarantees that. A non-nullable column that comes back NULL is never reported.

I want the attribute to turn its own declaration into a value. A reading method takes an IDataRecord positioned on a row, and optionally a target Type, and returns the final object. The rules are simple. An unmapped column gives DefaultValue. That means OrdinalPosition below zero, or an ordinal beyond the record's FieldCount, which guards against a stale position from an earlier query. A DBNull gives DefaultValue when IsNullable is true, and an InvalidOperationException that names the column when it is false. Any other value comes from GetValue at the stored ordinal and is then converted. I also add a small read-only flag next to OrdinalPosition that tells whether the position points at a real column, so callers need not compare against -1 themselves.

For conversion, the code offers DataType as a possible guide, but I prefer the requested target Type. DataType defaults to Variant for the one-argument constructor, so it often says nothing. The property type the value ends up in is what actually has to match. The rules are these. A null target type or a null value passes through unchanged. A value that already fits passes through. A Nullable<T> target is reduced to T. Enums are built with Enum.Parse, ignoring case, when the value is a string, and with Enum.ToObject otherwise. Everything else goes through Convert.ChangeType with the invariant culture, so that string-to-number conversions do not depend on the machine's locale. That needs System.Globalization, so the usings grow by one line.

Here is a concrete case with the IS_NULLABLE declaration: Bit, nullable, default false. Suppose GetFieldsPositions stored ordinal 3 and the row holds DBNull there. Today, a caller that reads column 3 gets DBNull.Value and has to notice it. Under the new method, ReadValue(record, typeof(bool)) returns false, the declared default. If the query did not return that column at all, OrdinalPosition stays -1, the new flag is false, and the result is again false.

With PARAMETER_ID, declared Int, not nullable, default 0, a DBNull at its ordinal now raises an InvalidOperationException with the text "Column 'PARAMETER_ID' returned NULL but is declared as not nullable." The declaration becomes a checked contract instead of a comment. If the column holds a short 5 and the target is typeof(int), the result is the Int32 5. If the target is typeof(int?), the underlying int is used and the same Int32 5 comes back.

There are a few edge cases. A null DefaultValue combined with a value-type target returns null. When the caller assigns that through reflection, the property probably receives its type's default, but that is the caller's concern. The conversion does not try to invent a value. The null record check throws ArgumentNullException, because continuing would fail anyway with a less helpful error. The one-argument overload passes null as the target, so it returns the raw or default value without conversion. That is useful when the caller wants exactly what the provider delivered.

Nothing existing changes behaviour. Constructors, properties, defaults, Dispose and IgnoreDbField stay as they are. The usage line in CopyForeignKeys that compares the attribute type, and the attribute declarations in CRUDColumns, keep compiling and mean the same thing. The new members are additions only. DbController will probably want to switch its row filling over to ReadValue, but that still has to be checked and belongs to that class, not here.

I also have to keep the comments honest. The file header says what the attributes carry and how GetFieldsPositions uses them, so it gains a sentence about reading rows. The comment on OrdinalPosition mentions the new flag. DefaultValue gets a short summary, because its role changes from inert data to the documented fallback.

A test should pin down the following behaviour. An unmapped attribute returns DefaultValue without touching the record. An ordinal of FieldCount or more is treated as unmapped. DBNull with IsNullable true gives DefaultValue. DBNull with IsNullable false throws InvalidOperationException carrying the column name. A short converts to int, a string "3" converts to int under a comma-decimal culture, and an int and a name both convert to an enum target. A Nullable<int> target receives a plain int. Calling without a target type returns exactly what GetValue returned.

@@ -2,10 +2,13 @@
  * Declares two attributes for mapping objects to query results. DbFieldAttribute carries a column
  * Name, a SqlDbType, nullability, a default value, a PropertyName and an OrdinalPosition.
  * DbController's GetFieldsPositions matches Name against the result columns and stores the found
- * ordinal, or -1, on these instances. IgnoreDbField carries no data beyond its disposed flag.
+ * ordinal, or -1, on these instances. ReadValue then reads a row through that ordinal, applying
+ * IsNullable and DefaultValue and converting to a requested type. IgnoreDbField carries no data
+ * beyond its disposed flag.
  */
 using System;
 using System.Data;
+using System.Globalization;
 namespace MireRex.SSMSTools2019.DataAccess {
     /// <summary>
     /// AllowMultiple lets one member carry several DbFieldAttribute instances, and Inherited =
@@ -34,17 +37,46 @@
         public SqlDbType DataType { get { return _dataType; } set { _dataType = value; } }
         private bool _isNullable = false;
         public bool IsNullable { get { return _isNullable; } set { _isNullable = value; } }
+        /// <summary>
+        /// Value ReadValue returns for a column absent from the result or holding NULL.
+        /// </summary>
         private object _defaultValue = null;
         public object DefaultValue { get { return _defaultValue; } set { _defaultValue = value; } }
         public string PropertyName { get { return _propertyName; } set { _propertyName = value; } }
         /// <summary>
         /// -1 stands for a column that is not present in the current result. GetFieldsPositions
-        /// overwrites it once per query, before any row is filled.
+        /// overwrites it once per query, before any row is filled. IsMapped tells whether it points
+        /// at a column.
         /// </summary>
         private int _ordinalPosition = -1;
         public int OrdinalPosition { get { return _ordinalPosition; } set { _ordinalPosition = value; } }
+        public bool IsMapped { get { return _ordinalPosition >= 0; } }
         public bool IsDisposed { get { return _isDisposed; } private set { _isDisposed = value; } }
 
+        /// <summary>
+        /// Reads this column from the current row without conversion. See ReadValue(IDataRecord, Type).
+        /// </summary>
+        public object ReadValue(IDataRecord record) {
+            return ReadValue(record, null);
+        }
+        /// <summary>
+        /// Reads this column from the current row through OrdinalPosition. An unmapped column gives
+        /// DefaultValue; a NULL gives DefaultValue when IsNullable is true and throws otherwise. A
+        /// non-null result is converted to TargetType when one is given.
+        /// </summary>
+        public object ReadValue(IDataRecord record, Type TargetType) {
+            if (record is null) throw new ArgumentNullException(nameof(record));
+            object value;
+            if (!IsMapped || _ordinalPosition >= record.FieldCount) {
+                value = _defaultValue;
+            } else if (record.IsDBNull(_ordinalPosition)) {
+                if (!_isNullable) throw new InvalidOperationException("Column '" + _name + "' returned NULL but is declared as not nullable.");
+                value = _defaultValue;
+            } else {
+                value = record.GetValue(_ordinalPosition);
+            }
+            return ConvertValue(value, TargetType);
+        }
         /// <summary>
         /// The IsDisposed flag makes a second call do nothing.
         /// </summary>
@@ -58,6 +90,17 @@
                 GC.ReRegisterForFinalize(this);
                 IsDisposed = true;
             }
+        }
+        private static object ConvertValue(object value, Type TargetType) {
+            if (TargetType is null || value is null || TargetType.IsInstanceOfType(value)) return value;
+            Type target = Nullable.GetUnderlyingType(TargetType) ?? TargetType;
+            if (target.IsInstanceOfType(value)) return value;
+            if (target.IsEnum) {
+                string text = value as string;
+                if (text != null) return Enum.Parse(target, text, true);
+                return Enum.ToObject(target, value);
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
     }
     /// <summary>
